Saved report parameters never carry their initial time: both ways of serializing them leave it out, even when it was set explicitly. A set whose periods are relative to that moment therefore cannot be stored as a fixed snapshot, and reopening it later can show different data. Let a caller ask for the initial time to be saved with the other parameters, whether or not it was set explicitly. A set loaded from XML that holds an initial time should keep it when saved again, and copies should keep the choice. By default, saving and URLs stay as they are.

Both serialize methods build a Hashtable through copyToDictionary, walk its keys and skip `_it` with a `continue`. The comment in the writer version says as much: a stored parameter set carries no fixed initial time. That is a sensible default for a saved report that should follow the calendar, but it is the only behaviour on offer. A caller who sets InitialTime on purpose and then saves the parameters loses that value silently.

The loss matters because InitialTime is the reference that period strings are resolved against. If a stored period is expressed relative to that moment, which is probably the usual case for saved reports, the same XML means one range today and another next week. The report parameters control in the UI does assign InitialTime from a date, so an explicit reference time is a real input and not a theoretical one. What is missing is a way to say that this particular set is a snapshot.

I want this to be a property on the collection, KeepInitialTime, off by default. The alternative is an extra argument on each serialize method, but then everyone between the place where the choice is made and the place where the XML is written has to pass it along, and a cloned collection has no memory of it. The choice belongs to the parameter set, so it should travel with the set. It needs no flag in IsDefined, because it is not a report parameter with a default to tell apart from an explicit value; it only steers what gets stored.

I also do not want to tie the behaviour to IsDefined.InitialTime, tempting as that looks. Saving `_it` whenever the time was set explicitly would change the stored output of callers who set a time today and rely on it being dropped. It would also fail someone who wants to freeze a set whose initial time was never assigned, since copyToDictionary leaves `_it` out in that case. So when the option is on, the value is written from InitialTime directly, whatever the flag says, and when it is off, `_it` is taken out.

The two methods repeat the same preparation and the same skip, so I would rather make the decision once. A private helper, getStoredValues, creates the Hashtable, calls copyToDictionary and then either sets `_it` or removes it. The two loops are left with nothing but writing elements, and the writer and document forms cannot drift apart on this rule. Setting and removing the key happens before any enumeration starts, so the table is never modified while it is being walked. Element order was already unspecified, and the comment about that stays true.

Take a collection with InitialTime explicitly set to noon on 1 March 2024. At present copyToDictionary puts `_it` in the table, both loops skip it, and the XML has no parameter element of that name. With KeepInitialTime left false, the helper removes the key and the XML still has none. With KeepInitialTime true, one more element appears, named `_it`, whose value is the Convert2.datetime2str text for that noon. If InitialTime had never been set, the present output also lacks `_it`, while the new output with the option on carries the time the collection currently holds.

Loading needs some thought too. A stored `_it` should already be understood on the way in, since the fill-in routine probably reads that key along with the rest, but KeepInitialTime itself is not in the XML. Without further care, opening a snapshot and saving it again would quietly turn it back into a moving report. So fillIn for an XmlNode switches the option on when the node holds an `_it` parameter. One consequence a caller can notice is that XML which already contains `_it` from some other source now keeps it through a load and save, and that is the outcome wanted here.

I limit that to the XML overload. A query string may carry an initial time merely because a user is navigating, and saving from such a page should not freeze the report unasked. The URL side keeps going straight through copyToDictionary, which I leave alone, so links get no new key. XML without `_it` does not switch the option off either; it simply leaves the current choice in place.

The clone method has to copy the new property, otherwise a report context working on a clone would lose the choice. I place it right beside InitialTime, ahead of the isDrillDown branch, so a drill-down copy gets it as well. The time and the decision to keep it are one piece of information, and drill-down only changes the representation and chart side.

Tests should pin down that the default output has no `_it` in either form even with an explicit InitialTime, that the option writes it in both forms with and without an explicit time, and that a snapshot survives load, clone and save. The round trip should compare at the precision of the Convert2 text format; whether that keeps fractions of a second still has to be checked, so the test should use whole minutes.

@@ -67,6 +67,20 @@
             get { return m_initialTime; }
         }
 
+        private bool m_keepInitialTime = false;
+
+        /// <summary>
+        /// When true, the serialize methods store InitialTime with the other parameters, so that
+        /// relative periods resolve to the same dates after loading. False by default, which
+        /// lets a stored set move with the time of opening. It has no IsDefined flag and does not
+        /// affect URLs.
+        /// </summary>
+        public bool KeepInitialTime
+        {
+            get { return m_keepInitialTime; }
+            set { m_keepInitialTime = value; }
+        }
+
         public DateTimePeriod Period
         {
             get { return m_period; }
@@ -211,6 +225,7 @@
             coll.DetailsLevel = DetailsLevel;
             coll.IsShortForm = IsShortForm;
             coll.InitialTime = this.InitialTime;
+            coll.KeepInitialTime = this.KeepInitialTime;
             if (isDrillDown)
                 coll.Representation = Representation.datasheet;
             else
@@ -249,9 +264,16 @@
             _fillIn(nvcoll, true, ctx);
         }
 
+        /// <summary>
+        /// Reads a stored parameter set. A set stored with its initial time turns KeepInitialTime
+        /// on, so that saving it again does not lose that time.
+        /// </summary>
         public void fillIn(XmlNode node, ICfgContext ctx)
         {
             _fillIn(node, true, ctx);
+            // Without _it the current choice is left as it is.
+            if (_getValue(node, "_it") != null)
+                KeepInitialTime = true;
         }
 
         /// <summary>
@@ -505,18 +527,32 @@
         }
 
         /// <summary>
-        /// Serialization routines
-        /// </summary>
-        public void serialize(ICfgContext ctx, XmlWriter writer)
-        {
-            // _it is dropped, so a stored parameter set carries no fixed initial time. Hashtable
-            // enumeration order is unspecified, so the order of the parameter elements can vary.
+        /// Collects the values that both serialize methods store. _it is included only when
+        /// KeepInitialTime is set; otherwise the stored set carries no fixed initial time.
+        /// </summary>
+        private Hashtable getStoredValues(ICfgContext ctx)
+        {
             Hashtable ht = new Hashtable();
             copyToDictionary(ht, ctx, false);
+            // copyToDictionary writes _it only for an explicitly set InitialTime, so it is set
+            // here to cover the default time as well.
+            if (KeepInitialTime)
+                ht["_it"] = Convert2.datetime2str(InitialTime);
+            else
+                ht.Remove("_it");
+            return ht;
+        }
+
+        /// <summary>
+        /// Serialization routines
+        /// </summary>
+        public void serialize(ICfgContext ctx, XmlWriter writer)
+        {
+            // Hashtable enumeration order is unspecified, so the order of the parameter elements
+            // can vary.
+            Hashtable ht = getStoredValues(ctx);
             foreach (string key in ht.Keys)
             {
-                if (key == "_it")
-                    continue;
                 writer.WriteStartElement("parameter");
                 writer.WriteAttributeString("name", key);
                 writer.WriteAttributeString("value", Convert.ToString(ht[key]));
@@ -530,14 +566,11 @@
         /// </summary>
         public XmlDocument serialize(ICfgContext ctx)
         {
-            Hashtable ht = new Hashtable();
-            copyToDictionary(ht, ctx, false);
+            Hashtable ht = getStoredValues(ctx);
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml("<parameters/>");
             foreach (string key in ht.Keys)
             {
-                if (key == "_it")
-                    continue;
                 XmlElement xe = xdoc.CreateElement("parameter");
                 xe.SetAttribute("name", key);
                 xe.SetAttribute("value", Convert.ToString(ht[key]));
